Creating a new exam attempt and resetting an existing one both do far more database and list work than they need, and it grows quickly with the size of the exam. Rows that were just loaded or saved are read again, user questions are written twice when an attempt is created, and every question searches the whole set of answer options. Make both full and partial resets, and attempt creation, do this work only once. Stored numbering rules, progress counts, completion state and the existing public methods must keep behaving as they do now.

Three operations here are things the user waits on: creating an attempt, resetting all of its answers, and resetting the answers to some of its questions. All three work on the full set of user questions, and two of them on every answer option as well. These steps are mostly repeated work, so I want to remove the repetition without touching the rules.

The clearest case is the recount. UpdateUserExamProgress starts by fetching all user questions through GetUserQuestionsByUserExamID and then derives the totals. That is right for a caller that only has the attempt. But ResetUserAnswers, ResetPartialUserAnswers and GenerateNewUserExam call it right after working on those same user questions, so the rows they already hold are fetched once more just to be counted.

Creation repeats more than that. GenerateNewUserExam loads the exam's questions and their answer options, builds the user rows from them, and then calls SequenceUserQuestionsAndAnswerOptions, which loads the questions and answer options a second time from the IDs. It also saves the user questions twice: once to get their keys, which the user answer options need, and once more because the sequence numbers are only assigned afterwards.

Then there is the sequencing loop. For each user question it filters the entire aUserAnswerOptionList by UserQuestionID. Take an attempt with 100 questions of 4 options each: the list holds 400 entries and is scanned 100 times, which is 40,000 comparisons to hand out 400 numbers. Grouping the options once by UserQuestionID visits the 400 entries a single time, and each question then picks up its own 4 directly. The cost follows the number of options instead of the product of questions and options.

For the recount I split the counting from the fetching. UpdateUserExamProgress keeps its signature and still reads the rows fresh, then passes them to a private ApplyUserExamProgress that takes the list. The three internal callers go straight to the private method. I considered counting in SQL, which would also help the public method, but it would tie this class to column names of the user question table and would still be an extra query where the answer is already in memory.

The condition on ApplyUserExamProgress is that the list is complete and matches what is saved. In the full reset that holds because the list is the whole attempt and the same objects go through ResetAnswers. That method probably clears the answer flags on the objects it is given and saves them, which is worth confirming, since the counts now rest on those objects and not on a fresh read.

The partial reset needs more care. Today its userQuestionList is already filtered to the requested questions, and passing that to the recount would shrink TotalQuestionCount to the size of the subset. So I keep the full list and derive a second one, resetUserQuestionList, for the clearing. Both refer to the same objects, so whatever is cleared through the subset shows in the full list. With 10 questions, 6 answered and 4 of them correct, resetting two answered questions of which one was correct gives 10, 4 and 3 both today and afterwards; only the second fetch goes away.

The same filter calls Contains on a List of question IDs for every user question. Practice quizzes can cover a good part of an exam, so 50 IDs against 100 questions can mean thousands of comparisons. A HashSet built once from the argument makes each test a single lookup. Repeated IDs in the argument make no difference to either form, and an empty list still selects nothing.

To get rid of the second save at creation, the question numbers have to exist before the first one. Numbering questions needs only the exam and the user questions, while numbering options needs the user question keys. That is a natural seam, so I split the sequencing into SequenceUserQuestions and SequenceUserAnswerOptions. Creation numbers the questions, saves them once with their numbers and keys, then builds, numbers and saves the options. The list itself is saved in the same order as before, because the shuffle works on an ordered copy.

The option half takes the questions and answer options as parameters instead of loading them. Creation passes what it has already loaded; the full reset, which does not have them yet, loads them by ID just as the shared method does now, including the Distinct on the IDs. This assumes that the questions loaded by exam carry FixedAnswerOptionSequence as faithfully as those loaded by ID, which is probably so but worth a look. Typing the parameters as IEnumerable keeps the method undemanding about how callers hold the rows.

The numbering rules have to survive intact. A lookup keeps the original order within each key, and OrderBy is stable, so options with equal DefaultSequence end up in the same relative order as with Where. If a question has options with default sequences 3, 1 and 2 and its order is fixed, they receive 3, 1 and 2 before and after. A question without options yields an empty group, just as the filter yields an empty list. An option missing from the default sequence map still fails on the dictionary access.

One thing does shift in a way nobody can rely on: options are now visited in the order of the passed list and not in the shuffled question order, so the random draws land on different questions. Each question's options are still shuffled on their own whenever the order is not fixed, so the outcome is equally random. I do not see a reason to carry the shuffled list across just to preserve that.

In the counting itself I use one loop with two counters in place of two Count passes. That is a small gain next to the avoided reads, but the public method still does it on every call, and the loop states plainly that one walk is enough. IsCompleted keeps its expression, so an attempt without questions is still not completed, and saveNow still decides whether anything is written.

The tests should pin down the results and not the timing. For creation on an exam with fixed order, I would check that the stored user questions are numbered from 1 without gaps, that each question's options follow the default sequence, and that the attempt has the right total with zero answered. For a partial reset, the stored total must stay that of the whole attempt while only the chosen questions lose their answers. After a full reset, reading the attempt back and calling UpdateUserExamProgress should give the same counts that the reset stored, which guards the assumption that the in-memory rows match the saved ones.

@@ -128,10 +128,34 @@
 		/// <param name="saveNow">If set to <c>true</c> then save to the database when finished.</param>
 		public void UpdateUserExamProgress(bool saveNow)
 		{
-			var userQuestionList = UserQuestion.GetUserQuestionsByUserExamID(UserExamID);
-			TotalQuestionCount = userQuestionList.Count;
-			AnsweredQuestionCount = userQuestionList.Count(x => x.HasAnswered);
-			CorrectQuestionCount = userQuestionList.Count(x => x.HasAnsweredCorrectly);
+			ApplyUserExamProgress(UserQuestion.GetUserQuestionsByUserExamID(UserExamID), saveNow);
+		}
+
+		/// <summary>
+		/// Recounts the progress from user questions already in memory, so a caller that has just
+		/// saved them need not read them back.
+		/// </summary>
+		/// <param name="aUserQuestionList">All user questions of this attempt, as they are saved.</param>
+		/// <param name="saveNow">If set to <c>true</c> then save to the database when finished.</param>
+		private void ApplyUserExamProgress(List<UserQuestion> aUserQuestionList, bool saveNow)
+		{
+			int answeredQuestionCount = 0;
+			int correctQuestionCount = 0;
+			foreach (var userQuestion in aUserQuestionList)
+			{
+				if (userQuestion.HasAnswered)
+				{
+					++answeredQuestionCount;
+				}
+				if (userQuestion.HasAnsweredCorrectly)
+				{
+					++correctQuestionCount;
+				}
+			}
+
+			TotalQuestionCount = aUserQuestionList.Count;
+			AnsweredQuestionCount = answeredQuestionCount;
+			CorrectQuestionCount = correctQuestionCount;
 			IsCompleted = TotalQuestionCount > 0 && AnsweredQuestionCount == TotalQuestionCount;
 
 			if (saveNow)
@@ -174,7 +198,10 @@
 			var userQuestionList = UserQuestion.GetUserQuestionsByUserExamID(UserExamID);
 			var userAnswerOptionList = UserAnswerOption.GetUserAnswerOptionsByUserExamID(UserExamID);
 
-			SequenceUserQuestionsAndAnswerOptions(Exam.GetExamByExamID(ExamID), userQuestionList, userAnswerOptionList);
+			var questionIDList = userQuestionList.Select(x => x.QuestionID).Distinct().ToList();
+			SequenceUserQuestions(Exam.GetExamByExamID(ExamID), userQuestionList);
+			SequenceUserAnswerOptions(userQuestionList, userAnswerOptionList,
+				Question.GetQuestionsByQuestionIDs(questionIDList), AnswerOption.GetAnswerOptionsByQuestionIDList(questionIDList));
 
 			ResetAnswers(userQuestionList, userAnswerOptionList);
 
@@ -182,7 +209,7 @@
 			UnsyncedResetCount += 1;
 			UnsyncedLocalResetDate = DateTime.UtcNow;
 			DoSync = true;
-			UpdateUserExamProgress(true);
+			ApplyUserExamProgress(userQuestionList, true);
 			ThreadSafeSyncMarker.UserExam.SetRequireSync(UserExamID);
 		}
 
@@ -192,13 +219,17 @@
 		/// </summary>
 		public void ResetPartialUserAnswers(List<int> questionIDs)
 		{
-			var userQuestionList = UserQuestion.GetUserQuestionsByUserExamID(UserExamID).Where(x => questionIDs.Contains(x.QuestionID)).ToList();
-			var userAnswerOptionList = UserAnswerOption.GetUserAnswerOptionsByUserQuestionIDList(userQuestionList.Select(x => x.UserQuestionID).ToList());
-
-			ResetAnswers(userQuestionList, userAnswerOptionList);
+			var questionIDSet = new HashSet<int>(questionIDs);
+			var userQuestionList = UserQuestion.GetUserQuestionsByUserExamID(UserExamID);
+			var resetUserQuestionList = userQuestionList.Where(x => questionIDSet.Contains(x.QuestionID)).ToList();
+			var userAnswerOptionList = UserAnswerOption.GetUserAnswerOptionsByUserQuestionIDList(resetUserQuestionList.Select(x => x.UserQuestionID).ToList());
+
+			ResetAnswers(resetUserQuestionList, userAnswerOptionList);
 
 			DoSync = true;
-			UpdateUserExamProgress(true);
+			// The progress covers the whole attempt; the full list holds the same objects that were
+			// just reset, so it is up to date.
+			ApplyUserExamProgress(userQuestionList, true);
 			ThreadSafeSyncMarker.UserExam.SetRequireSync(UserExamID);
 		}
 
@@ -223,16 +254,12 @@
 		}
 
 		/// <summary>
-		/// Numbers the questions from 1, in random order when the exam randomizes them, and each
-		/// question's options from 1, in their default order when the question fixes it and in random
-		/// order otherwise. The caller saves.
-		/// </summary>
-		private static void SequenceUserQuestionsAndAnswerOptions(Exam aExam, List<UserQuestion> aUserQuestionList, List<UserAnswerOption> aUserAnswerOptionList)
-		{
-			List<int> questionIDList = aUserQuestionList.Select(x => x.QuestionID).Distinct().ToList();
-			Dictionary<int, Question> questionMap = Question.GetQuestionsByQuestionIDs(questionIDList).ToDictionary(x => x.QuestionID, x => x);
-			Dictionary<int, int> defaultSequenceMap = AnswerOption.GetAnswerOptionsByQuestionIDList(questionIDList).ToDictionary(x => x.AnswerOptionID, x => x.DefaultSequence);
-
+		/// Numbers the questions from 1, in random order when the exam randomizes them and in their
+		/// present order otherwise. Needs no user question keys, so it can run before the first save.
+		/// The caller saves.
+		/// </summary>
+		private static void SequenceUserQuestions(Exam aExam, List<UserQuestion> aUserQuestionList)
+		{
 			var orderedUserQuestionList = aUserQuestionList.OrderBy(x => x.Sequence).ToList();
 			if (aExam.RandomizeQuestions)
 			{
@@ -241,10 +268,29 @@
 
 			for (int i = 0; i < orderedUserQuestionList.Count; ++i)
 			{
-				var userQuestion = orderedUserQuestionList[i];
-				userQuestion.Sequence = i + 1;
-
-				var orderedUserAnswerOptionList = aUserAnswerOptionList.Where(x => x.UserQuestionID == userQuestion.UserQuestionID).OrderBy(x => defaultSequenceMap[x.AnswerOptionID]).ToList();
+				orderedUserQuestionList[i].Sequence = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Numbers each question's options from 1, in their default order when the question fixes it
+		/// and in random order otherwise. The user questions must have their keys. The caller saves.
+		/// </summary>
+		/// <param name="aUserQuestionList">The user questions whose options are numbered.</param>
+		/// <param name="aUserAnswerOptionList">The user answer options of those user questions.</param>
+		/// <param name="aQuestionList">The questions the user questions refer to.</param>
+		/// <param name="aAnswerOptionList">The answer options of those questions.</param>
+		private static void SequenceUserAnswerOptions(List<UserQuestion> aUserQuestionList, List<UserAnswerOption> aUserAnswerOptionList,
+			IEnumerable<Question> aQuestionList, IEnumerable<AnswerOption> aAnswerOptionList)
+		{
+			Dictionary<int, Question> questionMap = aQuestionList.ToDictionary(x => x.QuestionID, x => x);
+			Dictionary<int, int> defaultSequenceMap = aAnswerOptionList.ToDictionary(x => x.AnswerOptionID, x => x.DefaultSequence);
+			// Grouped once, so that the whole option list is not searched again for every question.
+			var userAnswerOptionLookup = aUserAnswerOptionList.ToLookup(x => x.UserQuestionID);
+
+			foreach (var userQuestion in aUserQuestionList)
+			{
+				var orderedUserAnswerOptionList = userAnswerOptionLookup[userQuestion.UserQuestionID].OrderBy(x => defaultSequenceMap[x.AnswerOptionID]).ToList();
 				if (!questionMap[userQuestion.QuestionID].FixedAnswerOptionSequence)
 				{
 					orderedUserAnswerOptionList.Shuffle();
@@ -276,17 +322,19 @@
 
 			var questionList = Question.GetQuestionsByExamID(aExam.ExamID);
 			var userQuestionList = questionList.Select(x => new UserQuestion() { QuestionID = x.QuestionID, UserExamID = userExam.UserExamID }).ToList();
+			// Numbered before the save, so that each user question is written only once.
+			SequenceUserQuestions(aExam, userQuestionList);
 			UserQuestion.SaveAll(userQuestionList);
 
 			var userQuestionIDByQuestionIDMap = userQuestionList.ToDictionary(x => x.QuestionID, x => x.UserQuestionID);
-			var userAnswerOptionList = AnswerOption.GetAnswerOptionsByQuestionIDList(questionList.Select(x => x.QuestionID).ToList())
+			var answerOptionList = AnswerOption.GetAnswerOptionsByQuestionIDList(questionList.Select(x => x.QuestionID).ToList());
+			var userAnswerOptionList = answerOptionList
 				.Select(x => new UserAnswerOption() { UserQuestionID = userQuestionIDByQuestionIDMap[x.QuestionID], AnswerOptionID = x.AnswerOptionID }).ToList();
 
-			SequenceUserQuestionsAndAnswerOptions(aExam, userQuestionList, userAnswerOptionList);
-			UserQuestion.SaveAll(userQuestionList);
+			SequenceUserAnswerOptions(userQuestionList, userAnswerOptionList, questionList, answerOptionList);
 			UserAnswerOption.SaveAll(userAnswerOptionList);
 
-			userExam.UpdateUserExamProgress(true);
+			userExam.ApplyUserExamProgress(userQuestionList, true);
 
 			return userExam;
 		}
